A quick tap on the fire button with the weapon lowered only raises the weapon. If the button is released before the weapon is up, the shot is lost, so the player aims at a target and nothing fires. Such a tap should still fire one shot, as soon as the weapon is ready and within about half a second of release. The shot must not come if the player meanwhile changes weapon, starts a reload, has aim stopped or stops being a valid host. A tap on an empty clip should still only raise the weapon, and holding fire should work as before.

Firing is driven entirely by one boolean. The IsShoot setter copies its value into isShoot, and UpdateShoot calls Shoot on each frame where that flag is true. When the weapon is not yet up, Shoot does not fire at all; it calls StartAim and relies on a later frame to find the aim state. The comment there says so: with fire still held, that later frame fires. The whole scheme assumes the finger stays down for as long as the raise takes.

That assumption fails for a tap. The battle joystick widget sets IsShoot from whether its input state is Down, so letting go turns the flag off. If that happens between StartAim and the aim state, UpdateShoot has no reason to call Shoot again. The player sees the weapon come up and stay silent, and must press again. Nothing records that the first press never got its shot, and that missing memory is the cause.

I keep two small pieces of state. isRaisingForShot says that a press has started raising the weapon and has not been answered by a shot. tapShotTimer holds the seconds left in which a released press may still fire. The setter links them: when fire goes from held to released while isRaisingForShot is set, the timer is loaded with TapShotWindow, half a second. In UpdateShoot, a positive timer keeps calling Shoot, just as a held button does.

An obvious alternative is to delay the release itself, leaving isShoot true until a shot happens. I reject it because held fire and a tap then look identical, and an automatic weapon can fire more than once before the flag drops. Firing directly from the setter is no better, since the weapon is still coming up at that moment. Retrying through Shoot keeps its existing checks in force and leaves the decision about readiness to the weapon and the animator state, where it already is.

Take a press that lasts one frame, with the aim state reached 0.2 seconds after release. Under the present lines the frame with isShoot true calls StartAim, the release sets isShoot to false, and Shoot is not called again, so the result is no shot. Under the new lines the release loads the timer with 0.5. UpdateShoot goes on calling Shoot, and at about 0.3 seconds remaining the aim branch fires. CancelTapShot then clears both fields, so exactly one shot results.

The window also has to close by itself. With a deltaTime of 0.125 and a weapon that never gets ready, the timer goes from 0.5 through 0.375, 0.25 and 0.125 to zero, which gives four attempts before CancelTapShot runs. I call Shoot before subtracting, so even a long frame grants one attempt. Half a second is my judgement, not a measured figure; the slowest raise animation still has to be checked against it, since a raise longer than that keeps losing the tap.

Holding fire must not gain a trailing shot. Once a shot succeeds from the aim state, both fields are cleared, and the release that follows finds isRaisingForShot false and opens nothing. The setter also looks at the old isShoot value, so assigning false repeatedly neither opens the window nor extends it. A new press during the window stops the timer but keeps isRaisingForShot, because the raise is still the same one; releasing again then starts a fresh half second.

An empty clip needs care. StartAim runs when there is reserve ammo or when GetClip1 is above zero, so a weapon with nothing in the clip can still be raised. If a tap kept calling Shoot there, it would probably trigger a dry fire or a reload the player did not ask for. I therefore set isRaisingForShot only when GetClip1 is above zero. With a clip of 0 and 30 in reserve, a tap raises the weapon and nothing more, which is what it does today. A weapon that reports no clip also stays as it is.

Reloading is the next conflict. The reload branch lets a weapon with ReloadSingly fire in the middle of its reload, and that should remain the privilege of a held button. The branch now drops the waiting tap on entry and requires isShoot before it fires. For held fire the extra condition is already true, so that path gives the same result. A tap that runs into a reload is forgotten instead of interrupting it.

Three other events make the waiting shot wrong. ChangeWeapon clears it before the command goes out, so a tap meant for one weapon is not spent on the next. StopAim clears it after dropping the scope flags, since a shot right after aim is stopped would contradict the stop; whatever ends combat probably goes through there. UpdateShoot clears it when the host is invalid, because its early return would otherwise freeze the timer and leave a shot for whenever the host becomes valid again. Closing a sight through SetScopeState alone is no such event and leaves the tap alone.

One case stays open on purpose. If press and release both arrive before any UpdateShoot runs, StartAim is never called, isRaisingForShot stays false and nothing happens, as now. Covering it means arming the shot in the setter, before anything is known about the weapon, its clip or a reload. I prefer that a tap be remembered only once the raise has really begun.

Tests should pin down one shot, not two, for a tap released during the raise, and none for a tap whose window runs out. They should cover a held burst that ends without an extra shot, and a tap with an empty clip that only raises. Cancelling by weapon change, by reload, by StopAim and by an invalid host each deserves its own case, as does a second press inside the window. The comments on held fire also need to mention the tap, because holding is no longer the only way to fire.

@@ -3,6 +3,7 @@
  * events, and keeps the flags that gate them. Listeners registered in Init fill shared state: the
  * stay and move-limit masks, the auto-run and auto-parachute flags, the cached joystick direction
  * and the move state. Update reads that state each frame. UpdateShoot fires while IsShoot is held,
+ * or once shortly after a tap that was released while the weapon was still being raised.
  * UpdateMove sends the resulting direction and move state, and a countdown ends the aim kept after
  * a shot. Button methods such as Jump, Reload and ChangeWeapon are called directly, and several
  * return early while any stay flag is set; UnInit removes the listeners Init registers.
@@ -67,6 +68,21 @@
     private float grovelShootTimer;
     private const float grovelShootInterval = 1f;
 
+    /// <summary>
+    /// True once a press has started raising a loaded weapon and no shot has followed yet.
+    /// Releasing fire while it is set opens the tap window.
+    /// </summary>
+    private bool isRaisingForShot;
+    /// <summary>
+    /// Seconds left in which a released tap may still fire its one shot; zero when no tap is
+    /// waiting.
+    /// </summary>
+    private float tapShotTimer;
+    /// <summary>
+    /// Length of the tap window in seconds, counted from the release of the fire button.
+    /// </summary>
+    private const float TapShotWindow = 0.5f;
+
     public ActorEntityInputSource EntityInput
     {
         get
@@ -245,6 +261,17 @@
         SetScopeState(EEntityScopeState.e_EntityScopeSt_None, false);
         SetScopeState(EEntityScopeState.e_EntityScopeSt_Aim, false);
         SetScopeState(EEntityScopeState.e_EntityScopeSt_Phy, false);
+        // A tap still waiting for the weapon must not fire after aim has been stopped.
+        CancelTapShot();
+    }
+
+    /// <summary>
+    /// Forgets the raise in progress and closes the tap window. Held fire is not affected.
+    /// </summary>
+    private void CancelTapShot()
+    {
+        isRaisingForShot = false;
+        tapShotTimer = 0f;
     }
 
     public bool IsShoot
@@ -252,7 +279,18 @@
         set
         {
             // Held-fire flag set from outside; UpdateShoot calls Shoot on every frame while it is
-            // true.
+            // true. Only the change from held to released opens the tap window, so repeated false
+            // values do not extend it.
+            if (value)
+            {
+                // The new press takes over from a waiting tap; the raise already begun still
+                // counts.
+                tapShotTimer = 0f;
+            }
+            else if (isShoot && isRaisingForShot)
+            {
+                tapShotTimer = TapShotWindow;
+            }
             isShoot = value;
         }
     }
@@ -605,9 +643,11 @@
 
     public void UpdateShoot(float deltaTime)
     {
-        // Without a valid host, neither shooting nor the prone-shooting timer is updated.
+        // Without a valid host, neither shooting nor the prone-shooting timer is updated, and a
+        // waiting tap is dropped so that it cannot fire once a host is valid again.
         if (!CtiUtility.IsHostPlayerValid())
         {
+            CancelTapShot();
             return;
         }
 
@@ -616,6 +656,17 @@
         if (isShoot)
         {
             Shoot();
+        }
+        else if (tapShotTimer > 0f)
+        {
+            // Fire is released, but the tap has not had its shot. Shoot closes the window itself
+            // when the shot goes off; otherwise it closes when the time runs out.
+            Shoot();
+            tapShotTimer -= deltaTime;
+            if (tapShotTimer <= 0f)
+            {
+                CancelTapShot();
+            }
         }
 
         // While prone, GrovelShooting stays true until the 1-second window from the last prone
@@ -684,16 +735,20 @@
                             m_EntityRes.entityHandler.GrovelShooting = true;
                         }
                         SetScopeState(EEntityScopeState.e_EntityScopeSt_None, true);
+                        // The press has had its shot, so its release must not add another.
+                        CancelTapShot();
                     }
 
                 }
             }
             else if (m_EntityRes.entityHandler.AnimatorHandler.GetTopState(1) is CtiReloadState)
             {
+                // A reload drops a waiting tap; only fire that is still held goes on below.
+                CancelTapShot();
                 var weapon = currentWeapon as CtiBaseHotWeapon;
                 // Only weapons that reload singly may fire during a reload, and this path does not
                 // restart the aim keep.
-                if (weapon != null && weapon.ReloadSingly)
+                if (isShoot && weapon != null && weapon.ReloadSingly)
                 {
                     bool shoot = currentWeapon.Shoot();
                     if (shoot)
@@ -713,11 +768,14 @@
                 if (currentWeapon != null)
                 {
                     // Aim starts only if there is reserve ammo of the weapon's first ammo type or
-                    // rounds in clip 1. With fire still held, a later frame whose top state is the
-                    // aim state then fires.
+                    // rounds in clip 1. With fire still held, or within the tap window after its
+                    // release, a later frame whose top state is the aim state then fires.
                     if ((m_EntityRes.entityData as CtiPlayerData).GetAmmoCount(currentWeapon.WeaponData.meAmmo1Type) > 0 || currentWeapon.GetClip1() > 0)
                     {
                         m_EntityRes.entityHandler.StartAim();
+                        // With an empty clip there is no shot to wait for, so a tap only raises
+                        // the weapon.
+                        isRaisingForShot = currentWeapon.GetClip1() > 0;
                     }
                 }
             }
@@ -730,6 +788,8 @@
         {
             return;
         }
+        // A tap made with the old weapon must not fire the new one.
+        CancelTapShot();
         CtiCommoncmd.instance.ChangeWeapon(weaponSlot);
     }
 }
